Three tests check that a command frees the ADK data structures it opens, and each does it by hand. They take a count with OpenStructures, run the command, check its status, then call AssertStructuresFreed. Each also needs a comment saying when the count was taken. The delete test counts once before the DELETE and checks only after the following GET, so it cannot tell which of the two commands left something open. Successful PUTs and the 404 GET in the company test are never checked at all. Each command should be checked on its own, with one call that names the expected status.

The tests that guard against leaked data structures all repeat one sequence. They store OpenStructures() in a local named structures, call Answer with an out status, assert the status, and finally call AssertStructuresFreed(structures). Each test needs its own comment to explain where the count sits. In get_answers_the_records_that_the_filter_matches it is taken "after the POSTs". In put_updates_the_record_the_filter_finds_and_answers_404_when_none it is taken "after the successful PUT". The comments are only needed because the count and the check are separate statements that can drift apart.

The delete test shows the cost of that. It takes the count before setting up the MemoryAppender. It then runs the DELETE and checks 204, runs the GET and checks 404, and only then calls AssertStructuresFreed(structures). The check therefore covers both commands together. Two commands that each leave a structure open give a count two above the starting value, and the test names neither. Whatever the DELETE opens only has to be gone by the time the GET has run. Nothing checks the DELETE on its own.

The put test checks only the failing PUT. The successful PUT and the GET that reads the record back run before the count, so a leak in either of them goes unnoticed. The same is true of the 404 GET on the default company in each_company_is_polled_with_its_own_commands_and_books.

I want one instance helper, AnswerFreeing(int expected, JObject command). It takes the count just before it calls Answer, asserts the expected status, waits through AssertStructuresFreed for the count to return to that value, and hands back the answer. Because the count sits right next to the command, the comments about where it was taken are no longer needed. Every call then covers exactly one command. The helper keeps AssertStructuresFreed and its 50 ms polling with the 5 second deadline as they are. It only brings the counting and the status check into the same place.

I thought about wrapping a whole block of commands in a lambda. That would keep the delete test's combined check, which is the weakness I am trying to remove. It also fits badly with the out status parameter, which cannot be captured and read outside a lambda. A helper that takes the expected status matches how the file already handles 400 answers in Error, so it stays in the same style.

With the helper in place, get_answers reduces to records = AnswerFreeing(200, …GET…) followed by the text check. The only change is that the freeing assertion now runs before the text check. Both still have to pass. In the put test, the successful PUT and the read-back GET go through AnswerFreeing(200, …). The failing PUT goes through AnswerFreeing(404, …), with one comment saying both paths must free what they open. The status local is then unused there and goes away. In the delete test the DELETE is checked for 204 and for freeing, and the GET is checked for 404 and for freeing, each on its own. The MemoryAppender is still configured before the DELETE, so the log assertion at the end is unaffected. In the company test the 404 GET on the default company uses the helper. The status local declared by the first POST is still there for the two calls through OtherApi, which go through _service.Answer with an explicit api and cannot use the helper.

Take the delete test as an example. Say five structures are open after the POST of D1. Today five is recorded, both commands run, and the test passes once the count is back at five after the GET. With the new helper, five is recorded before the DELETE and the count must be five again before the GET starts. The GET then records its own starting count and must return to it. A DELETE that leaves one structure open now fails right at the DELETE, with the message saying five was expected and six found. Before, it failed only after the GET and did not name either command.

In the put test, suppose four structures are open after the POST of U1. Today the successful PUT and the GET could leave the count at five, the test would record five, the failing PUT would return to five, and the test would pass. Under the helper the successful PUT must itself return the count to four, so that leak is caught.

One edge case remains the same as before. The helper records its count right after the previous command's answer. Freeing can finish after an answer is back, so structures from an earlier command that did not go through the helper might still be closing. The get_answers test already records right after its POSTs, so this is no worse than today, and it probably does not happen with the stand-in. Each command that goes through the helper waits for its own freeing before the next command runs, which makes the counts for later commands more reliable. No existing check is dropped. Every status that was asserted is still asserted with the same value, and every place that checked freeing still does, now on a single command. The tests gain freeing checks on the successful PUT, on the read-back GET, on the DELETE by itself, and on the default company's 404 GET.

@@ -25,6 +25,19 @@
 
         private JToken Answer(JObject command, out int status) => _service.Answer(command, out status);
 
+        /// <summary>Answers the command, checks its status and waits for it to free the data
+        /// structures it opened.</summary>
+        private JToken AnswerFreeing(int expected, JObject command)
+        {
+            // Counted just before the command, so only structures opened by the command itself
+            // are checked.
+            var before = OpenStructures();
+            var answer = Answer(command, out var status);
+            Assert.Equal(expected, status);
+            AssertStructuresFreed(before);
+            return answer;
+        }
+
         /// <summary>The ADK data structures open in the ADK stand-in.</summary>
         private static int OpenStructures() => ((IDictionary)typeof(Api).GetField("Handles", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
 
@@ -46,8 +59,7 @@
             _service.Answer(Command("POST", "WAY_OF_DELIVERY", new { code = "B1", text = "Bud" }), out var status, _service.OtherApi);
             Assert.Equal(200, status);
 
-            Answer(Command("GET", "WAY_OF_DELIVERY", null, "code", "B1"), out status);
-            Assert.Equal(404, status);
+            AnswerFreeing(404, Command("GET", "WAY_OF_DELIVERY", null, "code", "B1"));
             var found = _service.Answer(Command("GET", "WAY_OF_DELIVERY", null, "code", "B1"), out status, _service.OtherApi);
             Assert.Equal(200, status);
             Assert.Equal("Bud", (string)found[0]["text"]);
@@ -58,14 +70,9 @@
         {
             Answer(Command("POST", "TERMS_OF_DELIVERY", new { code = "T1", text = "Fritt vårt lager" }), out _);
             Answer(Command("POST", "TERMS_OF_DELIVERY", new { code = "T2", text = "Fritt kund" }), out _);
-            // Counted after the POSTs, so only structures opened by the GET itself are checked.
-            var structures = OpenStructures();
-
-            var records = Answer(Command("GET", "TERMS_OF_DELIVERY", null, "code", "T2"), out var status);
-
-            Assert.Equal(200, status);
+            var records = AnswerFreeing(200, Command("GET", "TERMS_OF_DELIVERY", null, "code", "T2"));
+
             Assert.Equal("Fritt kund", (string)Assert.Single(records)["text"]);
-            AssertStructuresFreed(structures);
         }
 
         [Fact]
@@ -142,34 +149,24 @@
         {
             Answer(Command("POST", "WAY_OF_DELIVERY", new { code = "U1", text = "Post" }), out _);
 
-            var record = Assert.Single(Answer(Command("PUT", "WAY_OF_DELIVERY", new { text = "Postpaket" }, "code", "U1"), out var status));
-            Assert.Equal(200, status);
+            var record = Assert.Single(AnswerFreeing(200, Command("PUT", "WAY_OF_DELIVERY", new { text = "Postpaket" }, "code", "U1")));
             Assert.Equal("Postpaket", (string)record["text"]);
-            Assert.Equal("Postpaket", (string)Answer(Command("GET", "WAY_OF_DELIVERY", null, "code", "U1"), out _)[0]["text"]);
-
-            // Counted after the successful PUT, so only structures opened by the failing PUT must
-            // be freed again.
-            var structures = OpenStructures();
-            Answer(Command("PUT", "WAY_OF_DELIVERY", new { text = "x" }, "code", "none"), out status);
-            Assert.Equal(404, status);
-            AssertStructuresFreed(structures);
+            Assert.Equal("Postpaket", (string)AnswerFreeing(200, Command("GET", "WAY_OF_DELIVERY", null, "code", "U1"))[0]["text"]);
+
+            // The failing PUT must free what it opened just as the successful one does.
+            AnswerFreeing(404, Command("PUT", "WAY_OF_DELIVERY", new { text = "x" }, "code", "none"));
         }
 
         [Fact]
         public void delete_removes_the_record_and_answers_204()
         {
             Answer(Command("POST", "TERMS_OF_PAYMENT", new { code = "D1" }), out _);
-            var structures = OpenStructures();
             var log = new MemoryAppender();
             // Configured before the DELETE so its log line is caught in memory.
             BasicConfigurator.Configure(log);
 
-            Answer(Command("DELETE", "TERMS_OF_PAYMENT", null, "code", "D1"), out var status);
-            Assert.Equal(204, status);
-
-            Answer(Command("GET", "TERMS_OF_PAYMENT", null, "code", "D1"), out status);
-            Assert.Equal(404, status);
-            AssertStructuresFreed(structures);
+            AnswerFreeing(204, Command("DELETE", "TERMS_OF_PAYMENT", null, "code", "D1"));
+            AnswerFreeing(404, Command("GET", "TERMS_OF_PAYMENT", null, "code", "D1"));
             Assert.Contains(log.GetEvents(), e => e.RenderedMessage == "Tog bort posten med ID: D1 i Visma");
         }
 
